Encapsulated CRLs have their own collection type, with a read-only view, a count and an enumerator. Encapsulated OCSP responses have nothing like it. Code that handles revocation data has to keep OCSP values in an untyped list next to CRLs and other values, then filter and cast by hand.

The OCSP value also exposes its encoded response only as an untyped object. Every consumer casts it to a byte array.

Please give OCSP values the same kind of collection that CRL values already have, with the same read-only behaviour. Also give callers a typed way to read the DER-encoded response bytes.

This part of the XAdES model holds what was used to validate certificates. The CRL side is fairly complete. EncapsulatedCRLValue can be built from parts or from an XmlElement. EncapsulatedCRLValueCollection wraps an ArrayList and offers a typed Add, an indexer, CopyTo, Count and a nested Enumerator. Its static ReadOnly method wraps the list in ArrayList.ReadOnly. The revocation-values property builds such a collection and hands out the read-only version, and callers iterate it with foreach over EncapsulatedCRLValue.

The OCSP side stops at the value class. EncapsulatedOCSPValue has Id, Encoding and Value. Its XmlElement constructor base64-decodes the inner text straight into a byte array and stores it in a field typed as object. Nothing in the file collects several OCSP values, so any code that needs only the OCSP responses has to walk a mixed list and test each entry's type. The serialising code in the revocation property also has to write (byte[])encapsulatedOCSP.Value to get the bytes back. The need comes from that asymmetry, not from a bug in any single line.

The fix therefore has two parts. First, a collection type for EncapsulatedOCSPValue that behaves like the CRL one. Second, a typed read-only property on EncapsulatedOCSPValue that returns the encoded response as a byte array.

I considered a shared base for both collections, or a single collection of EncapsulatedPKIData. The base class EncapsulatedPKIData is an awkward foundation, though. It declares public fields Id, Encoding and Value, and the derived classes hide them with their own properties and never assign the base fields. Anything typed as the base would read nulls.

Reshaping that hierarchy would touch the X509 certificate subclass and whatever reads those fields elsewhere. That is far outside the goal here. Reusing EncapsulatedCRLValueCollection.Enumerator from the new class would technically work, since it only takes an ArrayList. It would still read oddly to enumerate OCSP values with a type named after CRLs. So the new collection gets its own nested Enumerator with identical semantics, and the existing CRL class stays untouched.

The new collection mirrors the CRL one member by member. It implements ICollection and IEnumerable. The constructor creates an empty ArrayList, and Add takes an EncapsulatedOCSPValue and returns the index from ArrayList.Add. CopyTo walks the list and calls SetValue. IsSynchronized is false, SyncRoot is the collection itself, and Count delegates to the list.

Each member gets a Polish summary in the same wording style as its CRL counterpart, and the indentation uses tabs like the rest of the file. ReadOnly copies the same null handling: if the source list is null, it wraps a fresh empty ArrayList; otherwise it wraps the source list.

There is one deliberate difference from the CRL collection: the indexer is typed. The CRL indexer takes and returns object, so its setter accepts anything and the getter forces a cast. Since the OCSP collection is new, no existing caller can depend on an object indexer. I can make get return EncapsulatedOCSPValue and set accept only EncapsulatedOCSPValue. I am leaving the CRL indexer as object, because changing its signature is a separate decision and could break a caller that assigns a plain object.

The nested Enumerator copies the CRL enumerator's cursor logic exactly. Cursor starts at -1. MoveNext increments it while it is below Count and returns false once Cursor equals Count, so repeated calls after the end keep returning false without moving past Count. Reset sets Cursor back to -1. Current throws InvalidOperationException before the first MoveNext and after the end.

Like the CRL enumerator, it holds the live ArrayList rather than a snapshot. Adding during enumeration is therefore not detected. That matches the existing behaviour and is consistent within the file.

For the typed bytes I am adding a read-only RawData property on EncapsulatedOCSPValue that returns the stored value as a byte array. The name follows the CRL's RawData, which the serialising code already uses for the same purpose. The property uses the as operator rather than a cast. The public constructor accepts any object, and RawData should not throw for a value built from something else; it returns null in that case.

When the value came from the XmlElement constructor, the field always holds the result of Convert.FromBase64String. RawData then returns that same array instance, not a copy. That matches what Value already hands out, so aliasing does not get any worse. Value itself keeps its object type and doc comment, so the existing (byte[])encapsulatedOCSP.Value cast keeps compiling and returning the same array.

Two examples. Suppose an element whose inner text is the base64 of the three bytes 0x30 0x03 0x0A, with no Id or Encoding attributes. Today the constructor gives Id and Encoding equal to string.Empty and Value holding a three-byte array; the only way to get the bytes is the cast. With the new property, RawData returns that same three-byte array and Value is unchanged. If someone instead constructs new EncapsulatedOCSPValue(string.Empty, string.Empty, "abc"), Value is the string "abc" and RawData is null.

For the collection, start empty and add two OCSP values. Add returns 0, then 1, and Count is 2. The typed indexer at 1 returns the second value with no cast. Wrapping it with ReadOnly gives a collection with Count 2 that enumerates both values in order. Calling Add on it reaches ArrayList.ReadOnly's wrapper, which throws NotSupportedException, exactly as the CRL read-only view does today.

Enumerating an empty collection makes the first MoveNext move Cursor from -1 to 0, which equals Count, so it returns false, and Current then throws. ReadOnly over a collection whose inner list is null yields an empty read-only view rather than failing. In practice the constructor always creates the list, so this mostly mirrors the CRL code defensively.

Nothing existing changes behaviour. The CRL classes, the abstract bases, OtherValue and UnsignedSignatureProperty are untouched, and EncapsulatedOCSPValue keeps its constructors and properties. The revocation-values property still stores everything in its own list. Exposing an OCSPValues accessor there, built through the new collection and its ReadOnly method, is the natural next step, but it belongs in that class and still has to be checked there.

Tests should pin down several things: the Add return indices and Count; the typed indexer getter and setter; CopyTo writing at the given offset; and the enumerator returning false past the end and throwing from Current before the start and after the end. They should also confirm that ReadOnly rejects Add with NotSupportedException while still reflecting the source items. Finally, RawData should return the decoded bytes for an XmlElement-built value and null for a non-byte-array value.

@@ -269,6 +269,17 @@
 				return value;
 			}
 		}
+		/// <summary>
+		/// Zwraca zakodowaną (DER) odpowiedź OCSP jako tablicę bajtów
+		/// lub null, jeśli wartość nie jest tablicą bajtów.
+		/// </summary>
+		public byte[] RawData
+		{
+			get
+			{
+				return value as byte[];
+			}
+		}
 		public EncapsulatedOCSPValue(string id,string encoding,object value)
 		{
 			this.id=id;
@@ -288,6 +299,153 @@
 			this.value=System.Convert.FromBase64String(value.InnerText);
 		}
 	}
+
+	/// <summary>
+	/// Kolekcja obiektów typu EncapsulatedOCSPValue.
+	/// </summary>
+	public class EncapsulatedOCSPValueCollection : System.Collections.ICollection, System.Collections.IEnumerable
+	{
+		private ArrayList ocsps;
+		/// <summary>
+		/// Inicjalizuje ReadOnly instancję kolekcji obiektów EncapsulatedOCSPValue.
+		/// </summary>
+		/// <param name="ocsps"></param>
+		/// <returns></returns>
+		public static EncapsulatedOCSPValueCollection ReadOnly(EncapsulatedOCSPValueCollection ocsps)
+		{
+			EncapsulatedOCSPValueCollection ec=new EncapsulatedOCSPValueCollection();
+			if(ocsps.ocsps!=null)
+			{
+				ec.ocsps=ArrayList.ReadOnly(ocsps.ocsps);
+			}
+			else
+			{
+				ec.ocsps=ArrayList.ReadOnly(new ArrayList());
+			}
+			return ec;
+		}
+		/// <summary>
+		/// Inicjalizuje instancję klasy EncapsulatedOCSPValueCollection.
+		/// </summary>
+		public EncapsulatedOCSPValueCollection()
+		{
+			this.ocsps=new ArrayList();
+		}
+		/// <summary>
+		/// Dodaje obiekt EncapsulatedOCSPValue do kolekcji.
+		/// </summary>
+		/// <param name="ocsp"></param>
+		/// <returns></returns>
+		public virtual int Add(EncapsulatedOCSPValue ocsp)
+		{
+			return ocsps.Add(ocsp);
+		}
+		/// <summary>
+		/// Zwraca/ustawia obiekt typu EncapsulatedOCSPValue o wskazanym polozeniu.
+		/// </summary>
+		public EncapsulatedOCSPValue this[int index]
+		{
+			get
+			{
+				return (EncapsulatedOCSPValue)this.ocsps[index];
+			}
+			set
+			{
+				this.ocsps[index]=value;
+			}
+		}
+		/// <summary>
+		/// Kopiuje kolekcję obiektów EncapsulatedOCSPValue do argumentu ocsps.
+		/// </summary>
+		/// <param name="ocsps"></param>
+		/// <param name="index"></param>
+		public virtual void CopyTo(Array ocsps,int index)
+		{
+			foreach(EncapsulatedOCSPValue i in this.ocsps)
+			{
+				ocsps.SetValue(i,index);
+				index++;
+			}
+		}
+		/// <summary>
+		/// Zwraca wyliczacz dla kolekcji EncapsulatedOCSPValueCollection.
+		/// </summary>
+		/// <returns></returns>
+		public virtual IEnumerator GetEnumerator()
+		{
+			return new Enumerator(this.ocsps);
+		}
+		/// <summary>
+		/// Zawsze fałsz, kolekcja nie jest synchronizowana.
+		/// </summary>
+		public virtual bool IsSynchronized
+		{
+			get
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Zawsze obiekt kolekcji, kolekcja nie jest synchronizowana.
+		/// </summary>
+		public virtual object SyncRoot
+		{
+			get 
+			{
+				return this;
+			}
+		}
+		/// <summary>
+		/// Zwraca liczbe elementów kolekcji.
+		/// </summary>
+		public virtual int Count
+		{
+			get
+			{
+				return this.ocsps.Count;
+			}
+		}
+		/// <summary>
+		/// Wyliczacz kolekcji obiektów EncapsulatedOCSPValue.
+		/// </summary>
+		public class Enumerator : IEnumerator
+		{
+			private ArrayList ocsps;
+			private int Cursor;
+			/// <summary>
+			/// Inicjalizuje instancję wyliczacza obiektów EncapsulatedOCSPValue.
+			/// </summary>
+			/// <param name="ocsps"></param>
+			public Enumerator(ArrayList ocsps)
+			{
+				this.ocsps=ocsps;
+				this.Cursor=-1;
+			}
+			void IEnumerator.Reset()
+			{
+				Cursor=-1;
+			}
+			bool IEnumerator.MoveNext()
+			{
+				if(Cursor<ocsps.Count)
+				{
+					Cursor++;
+				}
+				return !(Cursor==ocsps.Count);
+			}
+			object IEnumerator.Current
+			{
+				get
+				{
+					if(Cursor<0 || Cursor==ocsps.Count)
+					{
+						throw new InvalidOperationException();
+					}
+					return ocsps[Cursor];
+				}
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Zawiera w sobie composite element wszystkich kwalifikowanych właściwości podpisu nieobjętego podpisem.
